The map always keeps at least the default application bar height free below its controls. On a page with no application bar, the controls therefore float above an empty strip, and nothing a page can set on the map brings them lower. Let a page tell the map not to hold that space, so the controls can go down to the bottom edge while still making way for whatever overlap the page asks for. The setting should be changeable at any time and bindable, and take effect at once. Pages that say nothing must keep today's layout.

The bottom margin of the map's controls comes from a single expression, the larger of appBarSize and HiddenMapMarginBottom minus PageOffset.Top. The first operand is the DefaultSize of a fresh ApplicationBar, not a measurement of whatever bar the page really has. It therefore acts as a fixed floor, and the controls can never sit lower than one default bar height above the bottom of the map.

That floor is right for a page that shows an application bar over the map, because without it the controls could end up underneath the bar. On a page without a bar it only wastes space. The two inputs a page does have cannot help: lowering HiddenMapMarginBottom or raising PageOffset.Top only shrinks the second operand, and once that is below the floor the maximum ignores it.

Take a default bar size of 72 as an example. With HiddenMapMarginBottom at 0 and PageOffset.Top at 0, the present expression is the maximum of 72 and 0, so the margin is 72. With HiddenMapMarginBottom at 40 it is the maximum of 72 and 40, which is 72 again. A page with no bar and a 40 unit panel at the bottom thus leaves 32 units of unused map between the panel and the controls.

I want a boolean dependency property, IsAppBarSpaceReserved, that is true by default. When it is true the floor is appBarSize, exactly as now. When it is false the floor is 0. In the two cases above, switching it off gives margins of 0 and 40. A larger overlap behaves the same either way: 100 with a zero offset gives 100 whether the space is reserved or not, since the requested overlap already exceeds both floors.

The floor has to drop to 0 and not disappear altogether. PageOffset.Top is subtracted, so an offset of 50 with no requested overlap makes the second operand -50. Today the bar size hides that. Without any lower bound the thickness would get a negative bottom and push the controls past the edge of the map, so I keep the maximum and only choose its first operand. With the space given up, that input yields 0.

I considered detecting the bar automatically by looking at the current page. The comment beside the calculation already warns that a bar with too few buttons reports a size of 0, so a measured size is a poor sign of whether a bar is there. Detection would also need a trigger each time a page swaps or hides its bar, and neither of the existing inputs signals that. The page knows its own layout, so an explicit setting is simpler and predictable. A numeric minimum would be more general, but it would make every caller work out a bar size that the control already reads for itself.

Making it a dependency property matches HiddenMapMarginBottom and PageOffset, which are registered the same way and pass OnPageOffsetChanged as their change callback. Registering the new one with that callback means a toggle recomputes the margin immediately, and pages can bind to it or set it from XAML. The callback's name becomes a little narrow for three properties, but it is private and its summary can name all of them, so I leave the name alone and correct the summary. The description at the top also needs to say that the app bar part of the margin is now optional.

I leave the reading of DefaultSize where it is, ahead of the choice of floor. Skipping it when the space is not reserved would gain very little: the value is remembered after the first read, and the default of true means the first calculation needs it anyway. Keeping the read unconditional also means that turning the setting back on has the right size ready.

One thing a page author has to know is that the map control is reached through MapService.Current and so is probably shared between pages. A page that gives up the space should ask for it again when it leaves, or the next page with a bar could have controls beneath it. I put that in the property's summary. Existing users are unaffected by the default: ExpandableComponent keeps using HiddenMapMarginBottom, and AdService, which feeds ControlsMargin.Bottom into its viewport, gets the same number as before unless some page opts out.

A test should pin the default first: a new control reserves the space, and its bottom margin equals the default bar size when nothing else is set. Then it should switch the setting off and check 0, 40 and 100 for those overlaps, plus 0 for an offset of 50 with no overlap. Finally it should switch the setting back on without touching the other two properties and expect the bar size to return, which proves that the change callback is wired to the new property.

@@ -1,6 +1,7 @@
 /*
  * Extends the base map control and ties it to the phone page around it. It keeps the bottom
- * controls margin in step with the app bar size and the page offsets, and fades the map's controls
+ * controls margin in step with the app bar size and the page offsets, lets a page without an app
+ * bar give up the space kept free for that bar, and fades the map's controls
  * as the map slides sideways. It records which info bubble is opening or open. While an overlay
  * other than the dimmer is shown, it disables the page's application bar, keeping the prior
  * enabled states so they can be restored when the last overlay closes. The constructor wires the
@@ -60,6 +61,14 @@
             "HiddenMapMarginBottom", typeof (int), typeof (MapControl), new PropertyMetadata(0, OnPageOffsetChanged));
 
         /// <summary>
+        /// True by default, which keeps at least the default app bar size free below the controls.
+        /// It shares the PageOffset change callback too, so switching it recomputes the bottom
+        /// controls margin at once.
+        /// </summary>
+        public static readonly DependencyProperty IsAppBarSpaceReservedProperty = DependencyProperty.Register(
+            "IsAppBarSpaceReserved", typeof (bool), typeof (MapControl), new PropertyMetadata(true, OnPageOffsetChanged));
+
+        /// <summary>
         /// Set when a non-dimmer overlay replaces the presenter content; it is read again when the
         /// last overlay closes so that overlay can be hidden.
         /// </summary>
@@ -188,6 +197,18 @@
         }
 
         /// <summary>
+        /// Set to false on a page without an app bar to let the map's controls go down to the
+        /// bottom edge; the overlap requested through HiddenMapMarginBottom is still respected.
+        /// A page that sets it to false should set it back to true when it is left, so that a
+        /// following page with an app bar does not cover the controls.
+        /// </summary>
+        public bool IsAppBarSpaceReserved
+        {
+            get { return (bool) GetValue(IsAppBarSpaceReservedProperty); }
+            set { SetValue(IsAppBarSpaceReservedProperty, value); }
+        }
+
+        /// <summary>
         /// Exposes the RenderTransform that the constructor sets to a TranslateTransform; the
         /// layout code slides the map by changing it.
         /// </summary>
@@ -350,8 +371,8 @@
         #region methods
 
         /// <summary>
-        /// This static callback serves both PageOffset and HiddenMapMarginBottom; senders that are
-        /// not MapControl are ignored.
+        /// This static callback serves PageOffset, HiddenMapMarginBottom and
+        /// IsAppBarSpaceReserved; senders that are not MapControl are ignored.
         /// </summary>
         private static void OnPageOffsetChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -419,13 +440,18 @@
                 var appBar = new ApplicationBar();
                 appBarSize = appBar.DefaultSize;
             }
-            // Change the map margins only if the page offset is smaller than
-            // the app bar size or the requested overlap exceeds the App bar size.
-            // There is an app bar when, the app bar is visible or its size is 0.
-            // If there are less app bar buttons than would make the app bar visible
-            // its size is 0 instead of being the default app bar size of Wp8
-
-            this.ControlsMargin = new Thickness(0, 0, 0, Math.Max(appBarSize, HiddenMapMarginBottom - PageOffset.Top));
+
+            // While the app bar space is reserved, the margin never drops below the default
+            // app bar size and grows only when the requested overlap exceeds it.
+            // The default size is used because a measured one is not reliable: if there are
+            // less app bar buttons than would make the app bar visible, its size is 0
+            // instead of being the default app bar size of Wp8.
+            // When the space is not reserved, the lower limit is 0, so a page offset larger
+            // than the requested overlap cannot produce a negative margin.
+            var minimumMargin = IsAppBarSpaceReserved ? appBarSize : 0;
+            var requestedMargin = HiddenMapMarginBottom - PageOffset.Top;
+
+            this.ControlsMargin = new Thickness(0, 0, 0, Math.Max(minimumMargin, requestedMargin));
 
         }
 
